The quest helpers in the level base can only open quests and cross them off. Once a quest is solved, level code cannot tell it apart from one that was never opened. It cannot learn whether its own call closed a quest, and it cannot be told when one closes. A quest cannot be put back when the player undoes a puzzle. The display names passed in at setup are thrown away. Levels and debug tools need this information to react to progress, for example to open a gate once every quest is done or to show a readable quest title.

Quest state today is one public list, `openQuests`, documented as the quests not solved yet. `initQuests(ids, names)` replaces that list with a copy of the ids and ignores `names` entirely. The comment on it says as much: display names are not used without a quest panel. `solveQuest(id)` calls `openQuests.Remove(id)` and returns nothing, and its comment says a quest already solved or never opened is left as it is. That is all the quest support there is.

This causes several gaps for level code. First, the base remembers nothing about solved quests, so "solved" and "never opened" look the same: in both cases the id is missing from the open list. A level that wants to react once, say by opening a door the first time a path is solved, has to keep its own flag next to the quest. It also cannot use the return value of `solveQuest`, because the method is void even though `List.Remove` already reports whether anything was removed. Second, nothing announces a solved quest, so anything that wants to follow progress has to poll the list every frame. Third, puzzles in these levels can be undone. State moves back through `stateSet`, `stateOffset` and `stampNow` with a negative speed, but a quest that went with such a puzzle cannot be opened again. Fourth, the names are dropped, so a tool like the screen printer, which joins `openQuests` into a line, can only show raw ids.

I want one coherent set of quest status helpers. It needs a public list of solved quests in the order they were solved, and a `bool` result from `solveQuest` that is true only when this call closed the quest. It needs an event raised at that moment, a way to reopen a solved quest, small queries for open, solved and "all done", and a lookup of the display name that `initQuests` was given. Each of these answers a question that the current two methods leave open.

`openQuests` keeps its type, name and meaning, because the screen printer reads it directly and levels may too. I sharpen its comment to say the list follows the order `initQuests` gave. Reopening relies on that order, so the comment should promise it. The solved quests go into a second public `List<string>`, `solvedQuests`, in the same style, so a printer could show it the same way. I also keep two private pieces of bookkeeping. One is a copy of the original id array, used to restore order on reopen. The other is a dictionary from id to display name.

`initQuests` still builds `openQuests` first, so a null `ids` argument fails exactly as it does now, inside the `List` constructor. After that it clones the ids and resets `solvedQuests`. It fills the name dictionary, using the given name when there is one at that index and the id itself otherwise. This way a shorter `names` array, or a null one, does not throw where the method used to accept it silently. A duplicate id simply overwrites its dictionary entry. Calling `initQuests` again therefore starts a clean slate, which matches how it already replaced `openQuests` wholesale.

I choose a static C# event, `Action<string>`, for the notification. The class is all static, and `System` is already imported. The catch is that a static event outlives the level that subscribed. If nothing clears it, handlers from the previous level would still fire and would keep that level's objects alive. So `initQuests` sets the event to null, and the event's doc comment tells levels to subscribe after opening their quests. A level such as level126 already calls `initQuests` while it sets up, so this fits the usual order. I considered an overridable virtual hook instead. But every helper here is static, and level code calls them as `LevelBase.solveQuest(...)`, so a static event is the shape that fits.

`solveQuest` changes its return type from void to bool. Existing calls such as `LevelBase.solveQuest("SolveLeftPath");` use it as a statement, so they still compile and behave the same. The comment's promise also holds: an already solved or never opened quest is left alone. In that case the method now returns false and raises nothing. When `Remove` succeeds, the id is appended to `solvedQuests`, handlers get the id, and the method returns true. The event therefore fires exactly once per real closing and never for a repeated call. Level code would otherwise have to guard against a repeat itself.

`reopenQuest` only acts on a quest in `solvedQuests`, and returns false otherwise. This mirrors `solveQuest`, so the two calls undo each other and do nothing on a quest in the wrong state. It does not just append the id to the end of `openQuests`. It walks the original id order and counts how many quests before this one are still open, then inserts at that count. The open list then keeps the order the level declared, instead of depending on the order of solving and undoing. I do not raise `questSolved` on reopen, and I add no separate reopen event. Nothing asks for one yet, and the solved list already reflects the change.

The queries are deliberately thin. `isQuestOpen` and `isQuestSolved` are `Contains` on the two lists. `allQuestsSolved` is true only when the level opened at least one quest and none remain open. Without the first condition, a level that never called `initQuests` would count as finished, because `openQuests` starts empty. `questName` looks the id up and falls back to the id itself for unknown ids. It also checks for null first, because `TryGetValue` with a null key throws, and a name lookup should not throw on a bad id.

Here is an example with `initQuests({"A","B","C"}, {"Gate","Light","Key"})`. Today, `solveQuest("B")` leaves `openQuests` as A, C, and a second `solveQuest("B")` changes nothing. Neither call tells the caller anything, and "Light" is gone for good. With the new helpers, the first call returns true, `solvedQuests` becomes B, and subscribers receive "B". The second call returns false and raises nothing. `isQuestSolved("B")` is true, `isQuestOpen("B")` is false, and `questName("B")` gives "Light". `reopenQuest("B")` then counts A as open before B, inserts at index 1, and `openQuests` is A, B, C again. `solvedQuests` is empty.

Second example: with the same three quests, solve C, then A, then reopen A. The walk stops at A before counting anything, so A goes to index 0, and the open list is A, B, while solved holds C. Once B and A are solved, `allQuestsSolved()` is true. With `names` passed as `{"Gate"}` only, `questName("C")` returns "C" rather than throwing, where an unguarded index would have failed.

Duplicate ids remain a rough edge, as they are today. The open list holds the id twice, each `solveQuest` removes one copy and appends one to the solved list, and reopen moves one copy back. This is consistent, if odd, and fixing it would mean rejecting input that `initQuests` accepts now. Level code that replaces `openQuests` by hand bypasses the bookkeeping. That is possible today as well, and I leave it alone. Load and save stay empty. Persisting quests would mean a saved format, which is outside this change.

Tests should cover the following. `solveQuest` returns true once and false on repeat and for an unknown id, and the event fires exactly once. `initQuests` clears earlier solved quests and earlier handlers. `reopenQuest` restores the declared order in the two cases above and refuses a quest that is still open. `allQuestsSolved` is false before `initQuests` and true after the last solve. `questName` falls back to the id for a missing name, an unknown id, and a null id. A check that the screen printer's join of `openQuests` still prints ids would confirm that the public list is untouched.

@@ -11,8 +11,18 @@
 public class LevelBase : MonoBehaviour
 {
 	public static GameObject portalParticles;
-	/// <summary>The quests not solved yet.</summary>
+	/// <summary>The quests not solved yet, in the order initQuests opened them.</summary>
 	public static List<string> openQuests = new List<string>();
+	/// <summary>The quests solved so far, in the order they were solved.</summary>
+	public static List<string> solvedQuests = new List<string>();
+	/// <summary>
+	/// Called with the id of a quest as solveQuest closes it. initQuests drops the handlers of the level
+	/// before, so a level subscribes after opening its quests.
+	/// </summary>
+	public static event Action<string> questSolved;
+
+	static string[] questIds = new string[0];
+	static Dictionary<string, string> questNames = new Dictionary<string, string>();
 
 	public static void load(BinaryReader reader)
 	{
@@ -125,20 +135,80 @@
 	}
 
 	/// <summary>
-	/// Opens the quests under their ids, the names solveQuest is given; the display names are not used
-	/// without a quest panel.
+	/// Opens the quests under their ids, the names solveQuest is given, and keeps their display names
+	/// for questName; an id without a name is shown as itself. Opening the quests again starts the level
+	/// over with none solved.
 	/// </summary>
 	public static void initQuests(string[] ids, string[] names)
 	{
 		openQuests = new List<string>(ids);
-	}
-
-	/// <summary>
-	/// Closes a quest; a quest already solved or never opened is left as it is.
-	/// </summary>
-	public static void solveQuest(string id)
-	{
-		openQuests.Remove(id);
+		questIds = (string[])ids.Clone();
+		solvedQuests = new List<string>();
+		questNames = new Dictionary<string, string>();
+		for (int i = 0; i < ids.Length; i++)
+			questNames[ids[i]] = names != null && i < names.Length ? names[i] : ids[i];
+		questSolved = null;
+	}
+
+	/// <summary>
+	/// Closes a quest; a quest already solved or never opened is left as it is. Returns true only when
+	/// this call closed it, and only then tells the questSolved handlers.
+	/// </summary>
+	public static bool solveQuest(string id)
+	{
+		if (!openQuests.Remove(id))
+			return false;
+		solvedQuests.Add(id);
+		if (questSolved != null)
+			questSolved(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a solved quest again, in its place among the open ones, for a puzzle the player has undone.
+	/// A quest not solved is left as it is and gives false.
+	/// </summary>
+	public static bool reopenQuest(string id)
+	{
+		if (!solvedQuests.Remove(id))
+			return false;
+		int at = 0;
+		foreach (string other in questIds)
+		{
+			if (other == id)
+				break;
+			if (openQuests.Contains(other))
+				at++;
+		}
+		openQuests.Insert(at, id);
+		return true;
+	}
+
+	public static bool isQuestOpen(string id)
+	{
+		return openQuests.Contains(id);
+	}
+
+	public static bool isQuestSolved(string id)
+	{
+		return solvedQuests.Contains(id);
+	}
+
+	/// <summary>
+	/// True once every quest the level opened is solved; false for a level that opened none.
+	/// </summary>
+	public static bool allQuestsSolved()
+	{
+		return questIds.Length > 0 && openQuests.Count == 0;
+	}
+
+	/// <summary>
+	/// The display name initQuests gave the quest, or the id itself for a quest it did not open.
+	/// </summary>
+	public static string questName(string id)
+	{
+		string name;
+		return id != null && questNames.TryGetValue(id, out name) ? name : id;
 	}
 
 	/// <summary>
